The frame-id rules for LIN 2.0, 2.1 and 2.2 slaves run on the entries of every sub-section of a slave's node attributes block. They should run only on the configurable frames sub-section. Today a misnamed sub-section gets frame-id errors that wrongly point at configurable frames.

For each valid slave block, the check loops over every sub-section. It first passes the sub-section's name to the `IsPartValid` overload that takes no value. Then, if the section is valid, it applies the frame-id rules to each property in it. For a LIN 2.1 or 2.2 slave, an entry with a value is reported with `ErrorDescrFormatMessageIDsConfigurableFrames`. For LIN 2.0, an entry without a value is reported with `ErrorDescrFormatMessageIDsMissingConfigurableFrames`. Both reports build their source text from `KeywordLDFConfigurableFrames`. No code checks that the sub-section really is the configurable frames one. The inline comment "section -> configurable frames" only assumes it.

Take a LIN 2.1 slave whose block holds a sub-section named `foo_frames` with the entry `f1 = 0x10;`. If `IsValidKeyword` rejects the name, the check reports it as an invalid node property. It then also reports `f1` as a message id that is not allowed, under a source that names configurable frames, which the file does not contain. With the new rule only the name error remains. The same sub-section under a LIN 2.0 slave with a bare `f1;` entry today also gets a "missing frame ids" error. After the change it gets none.

I want the name comparison to sit beside the existing `section.IsValid()` test rather than inside `IsPartValid`. `IsPartValid` is shared with plain properties and only judges keywords for the protocol version. The frame-id rule is about one section's contents. I use `==`, as the file already does for `ProtocolVersion`. Container names are probably stored as written in the file, the same way `FindContainer(CheckerResources.KeywordLDFNodeAttributes)` finds the top-level section. Both `result &=` calls and the per-property `continue` logic stay as they are. The file header says every sub-section's properties get the value test, so that sentence has to change too.

A test should pin down several cases. A LIN 2.1 slave with valued entries in configurable frames still gets one error per entry. A LIN 2.0 slave with empty entries there still gets "missing" errors. The same entries under any other sub-section name produce no frame-id error, and a rejected name still gets its invalid-name error.

@@ -3,8 +3,9 @@
  * and slaves from the database and finds each node's block by name inside the node attributes
  * section of the parsed text. Any valid block for the master is an error. For a slave, each
  * property and sub-section name is checked against the keywords allowed for the protocol value
- * written in that block. Each property inside a sub-section is checked for whether it may carry a
- * value, based on the slave's protocol version from the database. Every finding goes through
+ * written in that block. Each property inside the configurable frames sub-section is checked for
+ * whether it may carry a value, based on the slave's protocol version from the database; other
+ * sub-sections are only checked by name. Every finding goes through
  * SubmitError and makes the result false.
  */
 namespace Vector.FileEditors.LINConsistencyChecker
@@ -84,7 +85,12 @@
                                         // Sub-section names go through the same keyword test as
                                         // property names, using the overload that takes no value.
                                         result &= IsPartValid(section.Name, section.Line, LINFormat.GetOrginalName(slave.Name, ldf), ldf,pType.Value);
-                                        if (section.IsValid())
+                                        // Frame id rules belong to the configurable frames
+                                        // sub-section only. Any other sub-section has just had its
+                                        // name checked above, and its entries are not frame lists,
+                                        // so they are not checked for message ids.
+                                        bool isConfigurableFrames = section.Name == CheckerResources.KeywordLDFConfigurableFrames;
+                                        if (isConfigurableFrames && section.IsValid())
                                         {
                                             foreach (Container.Prop prop in section.Props)
                                             {//section -> configurable frames
